The browse tests in the Xero rule tests wire up the KFI browse action by hand each time: create it, fetch field values, then ask for the field type or the hidden-data flag. The full contact list and the customer list are long literals pasted into several test cases, and the basic contact lookup settings are typed out twice. Adding or changing a browse case therefore means copying setup and long strings that can drift apart. The tests should share one way of running a browse and name the expected lists once, with every existing check kept.

Two tests drive the browse action the same way. `LookupFollowsResultTypeFallbackAndExistingValueSettings` and `DisplayFormatFillsPlaceholdersAndBlankHiddenFormatLeavesHiddenValues` each call `host.Create<IKfiBrowse>` with a settings list. They then call `GetFieldValues` with `host.Context`, `host.Connection` and the created settings, and follow it with one more query on the same action: `GetKfiFieldType` in the first test, `FieldReturnsHiddenData` in the second. Apart from the settings and the lists passed in, the two sequences are the same three calls with the same three arguments repeated.

The expected values in the lookup theory repeat too. "ABC Furniture Ltd|Bayside Club|City Agency|Pinnacle Print Supplies|Ridgeway University" appears in full in two `InlineData` rows, the two cases where all available items are shown. "Bayside Club|City Agency|Ridgeway University" appears in one row and again, in prose, in the comment above the theory. If a contact were added to the test data, every copy would need the same change, and a typo in one copy would only show up as a confusing failure in that single case. The settings "BrowseMode=Select Contact" and "DisplayValueFormat={Name}" are also written out both in the lookup theory and in `PagedReadsGoPastTheFirstHundred`.

My plan is to give the class one private static `Browse` helper. It takes the host, the display and hidden value lists and the settings strings. It creates the action, fills the lists, reports the field type and the hidden-data flag through out parameters, and returns the `ActionResult` from `GetFieldValues`. Each test then keeps what it needs and discards the other output with `out _`. The lookup test keeps `field_type` and the display test keeps `returns_hidden_data`. Both still assert exactly what they assert today.

I considered a narrower helper that only creates the action and hands back the action and its settings. The type of those settings comes from `Host.Create`, though, and returning it would tie the helper's signature to that type. A helper that does the whole sequence only exposes types the tests already use: `ActionResult`, `KfiFieldTypes` and the two lists. The hidden-data flag is probably a plain `bool`, since the test passes it straight to `Assert.False`.

For the same reason I am leaving the two `CreateApiClient` assertions in `CachedWhereFindsWhatXeroFinds` and `PagedReadsGoPastTheFirstHundred` alone. A shared client helper would have to name the client type, and the two tests call `GetContacts` differently. One passes a use_cache flag, the other relies on the two-argument form, so folding them together risks changing which overload or default runs. That duplication is small anyway. The browse setup and the long literals are the real clutter.

The helper calls `GetKfiFieldType` and `FieldReturnsHiddenData` on every browse. This means the display test now also asks for the field type, and the lookup test also asks for the hidden-data flag. Both calls happen after `GetFieldValues`, just as they do today, so the order of the existing calls is unchanged. The extra call in each test is probably a read-only query on the settings. I will check that neither changes the value lists, because the lists are asserted after the helper returns.

The expected lists become two private constants, `AllContacts` and `Customers`. Since they are `const string`, they can be used inside `InlineData` attributes, which need compile-time constants. The free-standing comment about customers in file order moves onto the constants, where it describes what it names. `SelectContact` and `ShowName` hold the two common contact-lookup settings. I use them in the lookup theory and in the `host.Lookup` call of the paged test, and I keep each argument in the position it has now.

Take the first lookup case, "First Item", "Ignore", "Keep Existing", "false", "IsCustomer == true", "" and expected "Bayside Club". Today the test passes this settings list: "BrowseMode=Select Contact", "DisplayValueFormat={Name}", "PrimaryQueryResultType=First Item", "PrimaryQueryFallbackAction=Ignore", "ExistingValueAction=Keep Existing", "DisplayAsList=false", "PrimaryQuery=IsCustomer == true". After the change `Browse` receives exactly these seven strings in this order, because the constants expand to the same text. The display list starts as { "" } and should still end as "Bayside Club". The field type should still be `KfiFieldTypes.Text`.

For the case "First Item", "Show Available Items", "Keep Existing", "true", "Name == \"Nobody\"", the expected value today is the five-name literal. After the change it is `AllContacts`, which holds the same characters, so the joined display values are compared against the identical string. The field type should still be `KfiFieldTypes.List` because DisplayAsList is "true". The last row, with "Show Available Items" as the existing-value action, uses the same constant and compares the same way.

The display test keeps its settings word for word: the invoice browse, the query for "INV-0002", the format with `{Contact.Name}` and `{LineItems[0].ItemCode}`, and the blank `HiddenValueFormat`. The result of the helper goes into a local that is asserted to be `ActionResult.OK`, in place of the inline `GetFieldValues` call. The display values must still equal "INV-0002 from ABC Furniture Ltd (DESK-01)", the hidden values must still be exactly { "kept" }, and `returns_hidden_data` must still be false. The comment about the blank hidden format still holds, since it speaks only of the outcome.

In the lookup test, the comment about an empty string not counting as an existing value stays right above the line that seeds the display list, which is where it belongs. The separate `settings` array disappears because the strings go straight into the helper's params list. Nothing else in that test changes: the `ActionResult.OK` check, the joined display values and the field-type check against `display_as_list` all stay.

No test loses an assertion and no case changes its inputs or expected strings. What a test run should show is that all eight lookup cases, the display format case and the paged read case pass as they do now. From here a new browse case needs only a settings list and a call to `Browse`, and a change to the contact data only touches the two constants.

@@ -19,6 +19,29 @@
 {
     public class RuleTests
     {
+        // Every contact in file order, as a lookup lists them when it shows all available items.
+        private const string AllContacts = "ABC Furniture Ltd|Bayside Club|City Agency|Pinnacle Print Supplies|Ridgeway University";
+
+        // The customers among them, also in file order.
+        private const string Customers = "Bayside Club|City Agency|Ridgeway University";
+
+        // Settings that every contact lookup starts from: browse contacts and show each by name.
+        private const string SelectContact = "BrowseMode=Select Contact";
+        private const string ShowName = "DisplayValueFormat={Name}";
+
+        /// <summary>
+        /// Creates a KFI browse from the given settings, fills the value lists through it and
+        /// reports the field type and whether the field returns hidden data.
+        /// </summary>
+        private static ActionResult Browse(Host host, List<string> display_values, List<string> hidden_values, out KfiFieldTypes field_type, out bool returns_hidden_data, params string[] settings)
+        {
+            var kfi = host.Create<IKfiBrowse>(null, out var kfi_settings, settings);
+            var result = kfi.GetFieldValues(host.Context, host.Connection, kfi_settings, display_values, hidden_values);
+            kfi.GetKfiFieldType(host.Context, host.Connection, kfi_settings, out field_type);
+            kfi.FieldReturnsHiddenData(host.Context, host.Connection, kfi_settings, out returns_hidden_data);
+            return result;
+        }
+
         /// <summary>
         /// Every constant of the names class must map to an enum member whose EnumMember value is
         /// that same name.
@@ -121,7 +144,7 @@
             {
                 var display_values = new List<string>();
 
-                var result = host.Lookup(display_values, new List<string>(), "BrowseMode=Select Contact", "UseCaching=true", "PrimaryQuery=Name == \"Contact 150\"", "DisplayValueFormat={Name}");
+                var result = host.Lookup(display_values, new List<string>(), SelectContact, "UseCaching=true", "PrimaryQuery=Name == \"Contact 150\"", ShowName);
 
                 Assert.Equal(ActionResult.OK, result);
                 Assert.Equal(new[] { "Contact 150" }, display_values);
@@ -131,29 +154,25 @@
             }
         }
 
-        // customers in file order: Bayside Club, City Agency, Ridgeway University
         [Theory]
         [InlineData("First Item", "Ignore", "Keep Existing", "false", "IsCustomer == true", "", "Bayside Club")]
-        [InlineData("All Items", "Ignore", "Keep Existing", "true", "IsCustomer == true", "", "Bayside Club|City Agency|Ridgeway University")]
+        [InlineData("All Items", "Ignore", "Keep Existing", "true", "IsCustomer == true", "", Customers)]
         [InlineData("All Items", "Ignore", "Keep Existing", "false", "Name == \"City Agency\"", "", "City Agency")]
         [InlineData("First Item", "Ignore", "Keep Existing", "false", "Name == \"Nobody\"", "", "")]
-        [InlineData("First Item", "Show Available Items", "Keep Existing", "true", "Name == \"Nobody\"", "", "ABC Furniture Ltd|Bayside Club|City Agency|Pinnacle Print Supplies|Ridgeway University")]
+        [InlineData("First Item", "Show Available Items", "Keep Existing", "true", "Name == \"Nobody\"", "", AllContacts)]
         [InlineData("First Item", "Ignore", "Keep Existing", "false", "IsCustomer == true", "Old", "Old")]
         [InlineData("First Item", "Ignore", "Replace Existing", "false", "IsCustomer == true", "Old", "Bayside Club")]
-        [InlineData("First Item", "Ignore", "Show Available Items", "true", "IsCustomer == true", "Old", "ABC Furniture Ltd|Bayside Club|City Agency|Pinnacle Print Supplies|Ridgeway University")]
+        [InlineData("First Item", "Ignore", "Show Available Items", "true", "IsCustomer == true", "Old", AllContacts)]
         public void LookupFollowsResultTypeFallbackAndExistingValueSettings(string result_type, string fallback, string existing_action, string display_as_list, string query, string existing, string expected)
         {
             using (var host = new Host())
             {
-                var settings = new[] { "BrowseMode=Select Contact", "DisplayValueFormat={Name}", "PrimaryQueryResultType=" + result_type, "PrimaryQueryFallbackAction=" + fallback,
-                    "ExistingValueAction=" + existing_action, "DisplayAsList=" + display_as_list, "PrimaryQuery=" + query };
                 // An empty string does not count as an existing value: with "" and Keep Existing
                 // the match still fills the field.
                 var display_values = new List<string> { existing };
-                var kfi = host.Create<IKfiBrowse>(null, out var kfi_settings, settings);
-
-                var result = kfi.GetFieldValues(host.Context, host.Connection, kfi_settings, display_values, new List<string>());
-                kfi.GetKfiFieldType(host.Context, host.Connection, kfi_settings, out var field_type);
+
+                var result = Browse(host, display_values, new List<string>(), out var field_type, out _, SelectContact, ShowName, "PrimaryQueryResultType=" + result_type,
+                    "PrimaryQueryFallbackAction=" + fallback, "ExistingValueAction=" + existing_action, "DisplayAsList=" + display_as_list, "PrimaryQuery=" + query);
 
                 Assert.Equal(ActionResult.OK, result);
                 Assert.Equal(expected, string.Join("|", display_values));
@@ -172,11 +191,10 @@
                 // The display format may use nested paths and indexes, where [0] is the first line
                 // item. A blank hidden format leaves hidden values untouched and reports no hidden
                 // data.
-                var kfi = host.Create<IKfiBrowse>(null, out var settings, "BrowseMode=Select Invoice", "PrimaryQuery=InvoiceNumber == \"INV-0002\"",
+                var result = Browse(host, display_values, hidden_values, out _, out var returns_hidden_data, "BrowseMode=Select Invoice", "PrimaryQuery=InvoiceNumber == \"INV-0002\"",
                     "DisplayValueFormat={InvoiceNumber} from {Contact.Name} ({LineItems[0].ItemCode})", "HiddenValueFormat=");
 
-                Assert.Equal(ActionResult.OK, kfi.GetFieldValues(host.Context, host.Connection, settings, display_values, hidden_values));
-                kfi.FieldReturnsHiddenData(host.Context, host.Connection, settings, out var returns_hidden_data);
+                Assert.Equal(ActionResult.OK, result);
 
                 Assert.Equal(new[] { "INV-0002 from ABC Furniture Ltd (DESK-01)" }, display_values);
                 Assert.Equal(new[] { "kept" }, hidden_values);
